The first-frame call always hands back the video's frame at its full pixel size, encoded as JPEG at a fixed quality of 85. For a 4K clip that means a 4K picture, even when the app only wants a small cover or preview image to show or upload. Please let whoever sets up the service limit the longest side of the returned frame and choose the JPEG quality. Proportions must be kept, and small frames must never be enlarged. Values that make no sense should be rejected when they are set. Without any configuration the result must stay as it is today.

The first-frame method takes a path and returns a byte array. Once it has a frame, it compresses that bitmap directly into a memory stream with `Bitmap.CompressFormat.Jpeg` and the literal 85, then returns the bytes. Nothing between the null check and the compress call looks at the bitmap's dimensions. Whatever size the frame has is the size of the JPEG, and the 85 is out of reach for anyone outside the method.

That is fine for a short low-resolution clip and wasteful for anything recorded on a recent phone. A frame of 3840 by 2160 is encoded as 3840 by 2160, although a cover image in a list rarely needs more than a few hundred pixels. The cost is paid in encoding time, in the growing stream, in the array copied out of it, and again by whatever decodes or sends the bytes afterwards. The caller can only shrink the picture by decoding the JPEG again, which is the worst place to do it.

The first question is where the setting should live. An extra parameter on `GetVideoFirstFrameAsync` looks natural, but the class implements `IMediaAnalysisService`, and an optional parameter would stop the method from matching a one-argument interface member. A second overload on the class alone would not be reachable through the interface either. Settable properties on the service avoid both problems: the signature stays as it is, and the code that constructs the service, probably some registration at startup, can set them in an object initializer.

I therefore want two properties, `MaxFrameEdge` and `FrameJpegQuality`. They answer the same need, since pixel count and quality together decide how heavy the returned JPEG is. The defaults are 0, meaning no limit, and 85, the value used now. The class still has its implicit parameterless constructor, so existing construction compiles unchanged and yields a service that behaves as before. The price is that the settings apply to the whole instance and not to one call, which suits an app that uses one kind of cover image.

Both setters should validate. A negative edge has no meaning, and `Bitmap.Compress` accepts a quality from 0 to 100 only. If a bad quality were stored silently, it would surface much later as a faulted task in some unrelated caller. Throwing `ArgumentOutOfRangeException` in the setter points at the line that made the mistake. The same idea already shapes this class, whose header says that a blank path throws at the call itself.

Because the work runs inside `Task.Run`, there is a timing detail to settle. If the lambda read the properties itself, a value changed between the call and the moment the pool picks up the task would alter a request already under way, and the edge and the quality could even come from different configurations. I copy both into locals before starting the task, right after the path check. Each call then works with the values that were in force when it was made.

The scaling sits between the null check and the compression. A small private helper, `ScaleToMaxEdge`, takes the longer of the two sides and returns null when there is no limit or when that side already fits. Otherwise it computes both new sides from the ratio of the limit to the longer side and calls `Bitmap.CreateScaledBitmap` with filtering on. Returning null for the untouched case keeps ownership clear: the scaled bitmap gets its own `using`, and the compress call uses it if it exists and the original frame if it does not.

Take a 1920 by 1080 frame. Under the present lines it is compressed at 1920 by 1080 with quality 85, whatever the app wants. With `MaxFrameEdge` at 720, the width becomes 1920 * 720 / 1920 = 720 and the height 1080 * 720 / 1920 = 405, so the JPEG is 720 by 405. A portrait frame of 1080 by 1920 gives 405 by 720, because the limit follows the longer side and not the width. With the limit left at 0, the helper returns null and the frame goes through at 1920 by 1080 and quality 85, exactly as now.

Two boundary cases deserve care. A frame whose longer side equals the limit is not scaled, since the comparison is less-than-or-equal, so no pointless copy is made and small frames are never blown up. A very thin frame could lose its short side to integer division: 4000 by 3 with a limit of 720 gives 2160 / 4000, which is 0, and a bitmap of zero height is invalid. Clamping each side to at least 1 handles that. The multiplication is done in `long`, so a very large limit cannot overflow before the division.

One alternative is to ask the platform for a frame that is already scaled while retrieving it. That would also lower peak memory, since my approach still has the full-size bitmap in hand before shrinking it. The scaled retrieval only exists on newer Android API levels, though, and the app's minimum level would still have to be checked. It would probably mean two code paths for one option. Scaling the bitmap afterwards works the same way everywhere and still makes the output smaller, which is what is being asked for.

The comments have to keep up. The one above the compress call states quality 85 as a fact, and that becomes only the default. The header describes the service as reading media facts from paths, so it should gain a sentence saying that the frame's size and quality can be set and that the defaults keep the full frame. The empty `returns` tag on the method is a good place to name the two properties, because someone reading the signature would otherwise have no hint that they matter.

A test, probably on a device or emulator since these are platform bitmaps, should decode the returned bytes and check dimensions. I would pin the default case at full size, a landscape and a portrait video with a limit of 720, and a video already smaller than the limit that comes back with its own dimensions. The setters can be checked without any video: -1 for the edge must throw, as must -1 and 101 for the quality, while 0 and 100 are accepted. It is also worth checking that a rejected value leaves the earlier setting in place, which follows from validating before assigning.

@@ -2,6 +2,8 @@
  * Reads media facts from local file paths: a video's first key frame as JPEG bytes, an image's
  * pixel size, and a video's duration and byte size. Each method checks its path synchronously, so
  * a blank path throws at the call itself. The actual work then runs on a thread-pool task.
+ * The frame's longest side and its JPEG quality can be set on the service; by default the frame
+ * keeps its full size.
  */
 using Android.Graphics;
 using Android.Media;
@@ -14,15 +16,55 @@
 {
     public class MediaAnalysisService : IMediaAnalysisService
     {
+        private const int DefaultFrameJpegQuality = 85;
+
+        private int _maxFrameEdge;
+        private int _frameJpegQuality = DefaultFrameJpegQuality;
+
+        /// <summary>
+        /// 首帧最长边的像素上限, 0 表示不缩放 (默认)
+        /// </summary>
+        public int MaxFrameEdge
+        {
+            get => _maxFrameEdge;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "最长边上限不能为负数");
+
+                _maxFrameEdge = value;
+            }
+        }
+
+        /// <summary>
+        /// 首帧的 JPEG 质量, 范围 0 到 100, 默认 85
+        /// </summary>
+        public int FrameJpegQuality
+        {
+            get => _frameJpegQuality;
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), "JPEG 质量必须在 0 到 100 之间");
+
+                _frameJpegQuality = value;
+            }
+        }
+
         /// <summary>
         /// 获取视频首帧
         /// </summary>
         /// <param name="videoPath"></param>
-        /// <returns></returns>
+        /// <returns>JPEG 字节, 尺寸与质量由 MaxFrameEdge 和 FrameJpegQuality 决定</returns>
         public Task<byte[]> GetVideoFirstFrameAsync(string videoPath)
         {
             if (string.IsNullOrWhiteSpace(videoPath))
                 throw new ArgumentNullException(nameof(videoPath));
+
+            // Copied before the task starts, so changing the properties later does not affect a
+            // call that has already been made.
+            int maxEdge = MaxFrameEdge;
+            int quality = FrameJpegQuality;
 
             return Task.Run<byte[]>(() =>
             {
@@ -41,15 +83,39 @@
                     throw new InvalidOperationException("无法获取视频首帧");
                 }
 
+                // 按需缩小, null 表示无需缩放, 直接使用原始帧
+                using var scaled = ScaleToMaxEdge(frame, maxEdge);
+                var output = scaled ?? frame;
+
                 // 转字节流
                 using var ms = new System.IO.MemoryStream();
-                // Encodes as JPEG at quality 85; the MemoryStream grows to hold the encoded frame.
-                frame.Compress(Bitmap.CompressFormat.Jpeg, 85, ms);
+                // Encodes as JPEG at the configured quality; the MemoryStream grows to hold the
+                // encoded frame.
+                output.Compress(Bitmap.CompressFormat.Jpeg, quality, ms);
               
                 return ms.ToArray();
             });
 
         }
+
+        /// <summary>
+        /// 按最长边等比缩小, 无需缩放时返回 null
+        /// </summary>
+        private static Bitmap ScaleToMaxEdge(Bitmap frame, int maxEdge)
+        {
+            int longest = Math.Max(frame.Width, frame.Height);
+            // Frames are only ever shrunk, never enlarged.
+            if (maxEdge == 0 || longest <= maxEdge)
+                return null;
+
+            // The short side of a very thin frame could round down to 0, which is not a valid
+            // bitmap size, so each side is kept at 1 or more.
+            int width = (int)Math.Max(1L, (long)frame.Width * maxEdge / longest);
+            int height = (int)Math.Max(1L, (long)frame.Height * maxEdge / longest);
+
+            return Bitmap.CreateScaledBitmap(frame, width, height, true);
+        }
+
         public Task<ValueTuple<long, long>> GetImageSizeAsync(string imagePath)
         {
             if (string.IsNullOrWhiteSpace(imagePath))
